LabelConverter is harder to follow than its job warrants. ConvertFrom buries the real parsing inside nested checks, puts the fixed default label at the very end, prepares a culture that the tag parsing never uses, and handles the ForeColor and Font tags with two nearly identical blocks that depend on hand-counted prefix lengths. The same tag names are spelled again, separately, where ConvertTo writes them. Please simplify this so each rule is stated once and the two directions cannot drift apart. Strings written, labels read back, defaults and the tolerance for malformed tags must all stay exactly as they are.

ConvertFrom turns a one-line string into a Label. Today it opens with three nested conditions: the value is not null, it is a string, and the trimmed text is not empty. Everything of interest happens inside them, and the fixed default label sits after three closing braces at the bottom. To learn what a blank string gives, I have to match those braces first. Nothing here is wrong in its result; the cost is in reading it and in changing it safely.

The null test is redundant as well, because value is string is already false for null. So the three conditions reduce to one question: is there any text left after trimming? I can compute the text as the trimmed string, or an empty string for anything that is not a string, and return the default label at once when its length is zero. The main path then runs straight down and ends by returning the parsed label.

Inside the nest, a null culture is replaced with the current culture. The colour and font calls further down use ConvertFromString with only the text, so they never receive that variable. The remaining field parsing probably names its own culture for Space, and I still have to check that before I drop the assignment. If it holds, the assignment has no effect on any result and only suggests that the argument matters.

Two more small checks do no work. Split on a comma always returns at least one piece, even for text without a comma, so testing array.Length >= 1 before setting Text can never fail. Further down, str1 is a second Trim of text that is already trimmed, and incomPAT is a two-element array filled by index just to hold the two brackets. Splitting the existing text on the two bracket characters gives the same pieces.

The larger repetition is in the tags. Both blocks test a prefix with InvariantCultureIgnoreCase, cut the prefix off, run a drawing converter, assign the result to the label, and swallow any exception. They differ in the piece index, the prefix, the converter and the property. The cut is a literal 10 in one and a literal 5 in the other, each of which must be kept in step with the prefix by hand. Renaming a tag without recounting would silently damage its value, since the failure is discarded.

I want one private helper, ApplyTag, that takes the piece, the prefix, a TypeConverter and an action that stores the parsed value. It returns early when the prefix does not match, and otherwise cuts by the length of the prefix it was given. ColorConverter and FontConverter are both TypeConverters, so the helper needs no knowledge of either type, and each call site states only what is particular to its tag.

The obvious alternative is a helper that returns the parsed value or a fallback, called as an assignment to the property. I reject that because it would also assign when the tag is absent or broken, writing the property's own value back to it, and it would move the setter outside the try block. Today the setter runs only after a successful parse, and anything it throws is swallowed. Passing an action keeps the conversion, the cast and the assignment under the same protection.

The cast matters for a null result too. If the colour converter ever returned null, unboxing it to Color would throw inside the try block and leave the colour alone, now as before. A null Font casts without complaint and is still assigned. Keeping the casts in the two small lambdas, which run inside the helper's try, preserves both cases without any special handling.

The tag names also appear in ConvertTo, inside the format strings "[ForeColor:{0}]" and "[Font:{0}]", while the reader has them in lower case. That is one piece of knowledge in two places. I will hold ForeColor: and Font: as private constants in the written spelling and use them on both sides. The reader ignores case, so moving its prefixes from lower case to the written spelling changes nothing it accepts. The output needs the constants' exact spelling, which is why that form has to win.

Take "Hi, True, Near, 0, [ForeColor:Black], [Font:Arial, 8pt]". Splitting on the brackets gives five pieces, with "ForeColor:Black" at index 1 and "Font:Arial, 8pt" at index 3. The present lines cut 10 and 5 characters and pass "Black" and "Arial, 8pt" to the converters. The new lines cut the lengths of the two constants, which are also 10 and 5, and pass the same two strings. The label ends up with the same colour and font.

Now take a string of three spaces. At present it passes the first two conditions, fails the length test, and falls through to the label with text "Label", visible, Near, zero space, black, 8-point Arial. Afterwards it trims to an empty string and returns that same label from the early check. An integer such as 123, or null, takes the same route. Plain "Hi" gives one comma piece and one bracket piece, so Text becomes "Hi" and no tag is looked at, before and after.

One oddity I leave alone: ConvertTo writes the tags with the culture it is given, while the reading side uses the ConvertFromString overload without a culture. That could matter for fonts under a culture with a different list separator, but correcting it would change which strings are understood, and this work must not do that. BarcodeStyleDescriptor assigns TopLabel from ConvertFromInvariantString, so strings kept elsewhere probably pass through here, and their meaning has to hold.

Nothing public moves. The constants and the helper are private, and the signatures of ConvertFrom and ConvertTo stay put. On the writing side, the format becomes a bracket pair around the tag name and the converted value, which yields "[ForeColor:Black]" for black just as now. The two converter variables there are each used once, so I build each converter where it is needed. The order of the joined pieces does not change.

Tests should pin the behaviour rather than the structure. A label written and read back under the invariant culture should keep its colour and font. Lower-case tags should still be accepted. An unknown colour name followed by a valid font should leave the colour untouched and still apply the font, which shows that the two tags fail independently. Null, a non-string and blank text should each give the default label, and the exact written string for one known label guards the format.

@@ -6,6 +6,11 @@
 /// InstanceDescriptor path both use the six-argument Label constructor.
 /// </summary>
 internal sealed class LabelConverter : System.ComponentModel.ExpandableObjectConverter {
+    // Tag names of the one-line form. ConvertTo writes them exactly like this, and ConvertFrom
+    // looks for them ignoring case.
+    private const string ForeColorTag = "ForeColor:";
+    private const string FontTag = "Font:";
+
     public LabelConverter() {
    
     }
@@ -43,18 +48,10 @@
     /// </summary>
     public override object ConvertFrom(System.ComponentModel.ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value) {
 
-        if (value != null) {
-       
-
-        if (value is string) {
-                string text = ((string)value).Trim();
-
-        if (text.Length != 0) {
-
-        if (culture == null) {
-    
-        culture = System.Globalization.CultureInfo.CurrentCulture;
-
+        string text = value is string ? ((string)value).Trim() : string.Empty;
+
+        if (text.Length == 0) {
+        return new Valrozo.Barcodes.Label("Label", true, System.Drawing.StringAlignment.Near, 0f, System.Drawing.Color.Black, new System.Drawing.Font("Arial", 8f));
         }
 
         // The first piece is always taken as Text. The next three fields are read only when there
@@ -64,9 +61,7 @@
 
         var label = new Valrozo.Barcodes.Label();
 
-        if (array.Length >= 1) {
         label.Text = array[0].Trim();
-        }
 
         if (array.Length > 3) {
 
@@ -86,55 +81,39 @@
             }
         }
 
-        string str1 = text.Trim();
-        char[] incomPAT = new char[2];
-
-        incomPAT[0] = '[';
-        incomPAT[1] = ']';
-
         // For "Hi, True, Near, 0, [ForeColor:Black], [Font:Arial, 8pt]" the pieces are "Hi, True,
         // Near, 0, ", "ForeColor:Black", ", ", "Font:Arial, 8pt" and "". Index 1 therefore holds
         // the colour tag and index 3 the font tag. With fewer than five pieces, both tags are
         // skipped.
-        string[] text2 = str1.Split(incomPAT);
-
-        if (text2.Length >= 5) {
-
-       if (text2[1].StartsWith("forecolor:", System.StringComparison.InvariantCultureIgnoreCase)) {
-        try {
-
-        // Drops the ten characters of "forecolor:", leaving for example "Black". The prefix test
-        // ignores case, so "[ForeColor:" as written by ConvertTo matches.
-        string text3 = text2[1].Substring(10);
-            label.ForeColor = (System.Drawing.Color)new System.Drawing.ColorConverter().ConvertFromString(text3);
-        }
-                catch (System.Exception) {
-        
-        }
-
-        }
-
-   if (text2[3].StartsWith("font:", System.StringComparison.InvariantCultureIgnoreCase)) {
-    try {
-
-                        // Substring(5) drops "font:". A font that fails to parse leaves the
-                        // label's font unchanged.
-                        label.Font = (System.Drawing.Font)new System.Drawing.FontConverter().ConvertFromString(text2[3].Substring(5));
-        }
-                    catch (System.Exception) {
-
-        }
-        }
+        string[] pieces = text.Split('[', ']');
+
+        if (pieces.Length >= 5) {
+        ApplyTag(pieces[1], ForeColorTag, new System.Drawing.ColorConverter(), parsed => label.ForeColor = (System.Drawing.Color)parsed);
+        ApplyTag(pieces[3], FontTag, new System.Drawing.FontConverter(), parsed => label.Font = (System.Drawing.Font)parsed);
         }
 
         // The parsed values go into a fresh Label through the six-argument constructor.
         return new Valrozo.Barcodes.Label(label.Text, label.Visible, label.TextAlignment, label.Space, label.ForeColor, label.Font);
-        }
-        }
-
-        }
-
-        return new Valrozo.Barcodes.Label("Label", true, System.Drawing.StringAlignment.Near, 0f, System.Drawing.Color.Black, new System.Drawing.Font("Arial", 8f));
+    }
+
+    /// <summary>
+    /// Parses what follows the tag name in one bracketed piece and passes it to assign. A piece
+    /// with another name is ignored.
+    /// </summary>
+    private static void ApplyTag(string piece, string tag, System.ComponentModel.TypeConverter converter, System.Action<object> assign) {
+
+        if (!piece.StartsWith(tag, System.StringComparison.InvariantCultureIgnoreCase)) {
+        return;
+        }
+
+        // The assignment runs inside the try block too, so a tag that fails to parse or to cast
+        // leaves the label's value unchanged. The error is discarded.
+        try {
+            assign(converter.ConvertFromString(piece.Substring(tag.Length)));
+        }
+        catch (System.Exception) {
+
+        }
     }
 
 
@@ -170,13 +149,8 @@
             // invariantly, reads it back. The colour and font tags use the given culture.
             array[num++] = label.Space.ToString(System.Globalization.CultureInfo.InvariantCulture);
     
-            var converter = new System.Drawing.ColorConverter();
-    
-            array[num++] = string.Format("[ForeColor:{0}]", (string)converter.ConvertTo(context, culture, label.ForeColor, destinationType));
-    
-            var converter2 = new System.Drawing.FontConverter();
-
-            array[num++] = string.Format("[Font:{0}]", (string)converter2.ConvertTo(context, culture, label.Font, destinationType));
+            array[num++] = string.Format("[{0}{1}]", ForeColorTag, (string)new System.Drawing.ColorConverter().ConvertTo(context, culture, label.ForeColor, destinationType));
+            array[num++] = string.Format("[{0}{1}]", FontTag, (string)new System.Drawing.FontConverter().ConvertTo(context, culture, label.Font, destinationType));
     
             return string.Join(text, array);
 
